The formatting group built for a diagram header or footer does not always match that header or footer's own settings. Text in a font heavier than 700, such as 800 or 900, comes through without bold, although it is drawn heavier than text that does get it. A header or footer whose colour is unset still gets a text colour entry, with a blank value that names no colour. Weights of 700 and above should count as bold, and an unset colour should give no colour entry. Everything else in the group should stay as it is.

The group is meant to carry what the header or footer really has, and two of its items fail at that in opposite directions. Bold is missed when the font is heavier than plain bold, and colour is reported when there is none to report. Both come from how a helper decides whether its setting is present, so I treat them as one problem: an item should appear when the setting is there and stay away when it is not.

For bold, the helper reads the font's Weight as an int and compares it with the constant 700 using equality. Weight is a position on a scale, not a flag, so equality is the wrong question. A weight of 700 adds the bold item, while 900 fails the comparison and adds nothing, leaving the heaviest fonts described as if they were regular. The present comments state this outcome openly, so it is deliberate in form, but I can see no sense in which black text is less bold than bold text.

For colour, the helper takes HeaderFooterColor, converts it to text and adds the item without looking at it first. The Color type converter turns Color.Empty into an empty string, so an unset colour becomes a TextColor item with a blank value. That is worse than having no item: a reader of the group sees that a text colour exists and then finds nothing usable in it. Whether the diagram library hands back an empty colour for every header without an explicit one is something I would still check, but the Color type allows it and the helper does nothing about it.

The bold fix is to compare with "at least 700". I keep the number, because 700 is already the agreed meaning of bold here and lowering it would start marking semi-bold text at 600, which nobody is asking for. The constant's present name and summary describe one exact value, so I rename it to say that it is a minimum. It is private, so the rename reaches nothing outside the class. Listing 800 and 900 as further accepted values would be the other route, but it would still miss anything in between, such as 750.

For colour I test IsEmpty on the Color before converting it. Checking the converted string for emptiness would also work, but it would tie the decision to a detail of the converter, whereas the property asks directly whether a colour was set. It also keeps a useful distinction: Color.FromArgb(0, 0, 0, 0) is fully transparent yet set, so it is not empty and still yields an item with the text "0, 0, 0, 0". Only the truly unset value is left out.

Take a header with weight 900 and Color.Red. Today it gets a colour item with "Red" and no bold item; afterwards it gets the same colour item and a bold item with bool.TrueString. Take another with weight 400 and Color.Empty. Today it gets a colour item with an empty value and no bold; afterwards it gets neither. Weight 699 stays without bold and 700 stays with it, so the boundary itself does not move.

One consequence deserves care. Until now every group held at least the colour item, and now a header with no colour and no other setting can produce a group with no items at all. HeaderAndFooterConsumer keeps the returned group in a field, and it still receives a FormattingGroup object, never null. It probably copes with an empty one, but that has to be checked, along with anything that looks up the text colour without allowing for its absence.

The comment at the top of the file says that colour is added unconditionally, which stops being true, so it has to state the new rules, as do the remarks beside the weight. Tests should pin weights 699, 700, 800 and 900, then Color.Empty giving no text colour item, a named colour giving its name, and the transparent but set colour still giving an item.

@@ -1,9 +1,11 @@
 /*
  * Turns the font and colour settings of a diagram header or footer into a framework formatting
  * group. GetFormattingGroup starts a new group in a field, and each private helper reads one
- * setting and appends an item to that field. The colour item is added unconditionally. Italic,
- * underline, strikeout, font name and bold items appear only when their setting is present. Calls
- * must not overlap on one instance, because the helpers share that field.
+ * setting and appends an item to that field. Every item is conditional, so a setting that is not
+ * present leaves no item behind: the colour item needs a colour that is set, the bold item needs
+ * a weight of at least 700, and the italic, underline, strikeout and font name items need their
+ * own setting. A group can therefore be empty. Calls must not overlap on one instance, because
+ * the helpers share that field.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,9 +19,10 @@
 	internal class HeaderAndFooterFormattingService
 	{
 		/// <summary>
-		/// Bold is detected only when the weight equals this value exactly.
+		/// The lowest weight that counts as bold. Weight is a scale, so every heavier value counts
+		/// as bold too.
 		/// </summary>
-		private const int WeightValueOfBold = 700;
+		private const int MinimumWeightOfBold = 700;
 		private readonly GarletorFrameworkService _garletorFrameworkService;
 		private FormattingGroup _formattingGroup;
 
@@ -45,8 +48,13 @@
 		private void AddColorFormattingItem(HeaderFooter headerFooter)
 		{
 			Color color = headerFooter.HeaderFooterColor;
-			var colorString = GetStringRepresentation(color);
-			CreateFormattingItemAndAddToFormattingGroup(TextColor.Name, colorString);
+			// An unset colour would convert to an empty text, which names no colour, so it adds no
+			// item. A transparent colour that has been set is not empty and still adds one.
+			if (!color.IsEmpty)
+			{
+				var colorString = GetStringRepresentation(color);
+				CreateFormattingItemAndAddToFormattingGroup(TextColor.Name, colorString);
+			}
 		}
 
 		/// <summary>
@@ -100,9 +108,9 @@
 		private void AddBoldFormattingItem(HeaderFooter headerFooter)
 		{
 			int fontWeight = headerFooter.HeaderFooterFont.Weight;
-			// Only a weight of exactly 700 counts as bold. A heavier weight such as 800 or 900
-			// adds no bold item.
-			if (fontWeight == WeightValueOfBold)
+			// The group knows only bold or not bold, so a heavier weight such as 800 or 900 adds
+			// the same item as 700. A lighter weight such as 600 adds no bold item.
+			if (fontWeight >= MinimumWeightOfBold)
 			{
 				CreateFormattingItemAndAddToFormattingGroup(Bold.Name, bool.TrueString);
 			}
